When something goes wrong on the master side of the worker pipe, the run can lose it quietly. A result, event or debug output handler that throws is turned into an opaque fault for the worker and never reaches ClientSiteErrors. A faulted host is not reported at all, and a host that fails to open is left behind. Master-side failures during a run should appear in ClientSiteErrors with their original exception. The worker should get a readable reason when its result or event was not accepted. A failing debug output handler should not break the run.

Today `WorkerMaster` calls the master's handlers directly from the service operations. `SetResult` calls `_onResult(result)`. `SendEvent` builds a `BusinessEvent` and hands it to `OnEventCallback`. `SendDebugOutputCallback` hands the text to `OnDebugOutputCallback`. None of these calls is guarded. If a handler throws, the exception leaves the operation and goes to the WCF dispatcher. The dispatcher turns it into a fault for the calling worker. Nothing in the service behaviour or the endpoint setup asks for exception details in faults, so the worker probably gets only the generic "server was unable to process the request" text. The master side keeps nothing. The list behind `ClientSiteErrors` is only filled through `SetError`, so the original exception, with its type and stack, is gone.

Take an example. Suppose `onResult` throws `FormatException("bad xml")` while parsing the worker's result. Under the present lines, the worker's `SetResult` call fails with a generic fault, and `ClientSiteErrors` is empty unless the worker happens to call `SetError` afterwards. Even then it holds only that generic text. Under the new lines, the `FormatException` itself goes into the error list. The worker gets a `FaultException` with the reason "The master could not accept the result: bad xml". Both sides then know what happened.

I treat the three handlers differently, because they matter differently to a run. A result that the master cannot take is a real failure, and so is a business event that cannot be handled. The worker must not believe the call succeeded. So those two record the exception and then throw a `FaultException` built from its message. The `BusinessEvent` construction sits inside the same try block, so a failure while building the event is covered as well. Debug output is best effort. If a handler for it throws, that should not fault the worker's call, because the worker may stop the run over a fault on a purely diagnostic channel. So `SendDebugOutputCallback` records the failure and returns normally.

A broken debug output handler will probably fail on every line the worker sends. Recording every failure would flood `ClientSiteErrors` with copies of one problem. I keep an `int` flag on the service and use `System.Threading.Interlocked.CompareExchange` to record only the first failure. The file already calls `Interlocked` by its full name in `Dispose`, so I follow that and add no using. Calls are probably serialised anyway, since the service is a single instance and no concurrency mode is set. The interlocked switch just does not rely on that. With three throwing debug lines, the present code returns three faults to the worker and records nothing. The new code records one exception and the worker sees three normal returns.

The question is where these failures go. The public surface is `IWorkerIpcServer`, and the class is registered only as its implemented interfaces. So a new property on `WcfIpcServer` would not reach callers. The caller that decides whether a run failed probably reads `ClientSiteErrors`, so that is where master-side failures must land to have any effect. The name no longer describes only worker-reported errors. I say so in the header comment and on `WorkerMaster` instead of renaming a member that the interface fixes.

I considered a second constructor on `WorkerMaster` with a separate sink for handler failures. That would let a host keep the two kinds apart. But `Open` would pass the same lock-guarded add to both, and the in-process test passes one `run.Errors.Add` as its only sink. A second overload would serve no caller. So `_onClientError` receives both kinds, and the existing four-argument constructor stays exactly as it is. Its null checks and their order are unchanged. The test's construction with a lambda for the result and a method group for errors still compiles.

The host itself is the other master-side failure that goes unseen. `Open` creates the `ServiceHost` but never subscribes to `Faulted`. If the host faults in the middle of a run, the worker's later calls simply fail. The only trace is that `Dispose` later finds the `Faulted` state and calls `Abort`. I subscribe a handler before opening. It records a `CommunicationException` that names the host's base address. It reads the address from the sender's `BaseAddresses` through `FirstOrDefault`, using the `System.Linq` import the file already has, so no extra field is needed. If the sender is somehow not a `ServiceHost`, the text just has an empty address.

`Open` also leaks a host when `serviceHost.Open(new TimeSpan(0, 0, 5))` throws, for example on a timeout or an address conflict. `_serviceHost` is set only after a successful open. So `Dispose` finds null and never releases the half-opened host. Since I now attach a handler before opening, a failed open must also detach it. Otherwise a later fault of that discarded host would add a stray error. So a failed open detaches the handler, aborts the host and rethrows the original exception unchanged. The caller still sees the same exception as today, and no host stays behind.

In `Dispose`, I detach the fault handler after the interlocked exchange and before closing or aborting. Shutting down is not a failure of the run. Anything that faults the host during shutdown should not show up in the list afterwards. Only the `Dispose` call that wins the exchange reaches that line, so the handler is detached once. The existing close-or-abort choice and the zero close timeout stay as they are.

The lambda that adds to the list under the lock is used in two places now: the service and the fault handler. So it becomes a private `AddClientSiteError` method, and the comment about WCF threads moves with it. The lock and the copying getter of `ClientSiteErrors` are unchanged. The fault handler runs on whatever thread raises the event, which is exactly why the add must stay under the lock.

There are some edge cases. If the worker receives the fault from `SetResult` and reacts by calling `SetError`, the list will hold two entries: the original exception and the worker's text. I accept that. The first one carries the real cause. `SetError` itself is untouched. A `null` debug or event handler still means the call is simply dropped. I kept that path as an early return or a plain null check, so no try block is entered.

A caller will notice a few differences. `ClientSiteErrors` can now contain exceptions from master-side handlers and a `CommunicationException` for a faulted host. A worker whose result or event is rejected gets a `FaultException` with a readable reason instead of the original exception or a generic fault. A throwing debug output handler no longer fails the worker's call. A failed `Open` still throws the same exception, but it no longer leaves a host behind.

Tests should cover each of these through the in-process `WorkerMaster`. A throwing `onResult` should give one recorded exception of the original type, and `SetResult` should throw a `FaultException` whose message contains the handler's message. A throwing event callback should behave the same way. A throwing debug callback should record exactly one exception across several calls, and each call should return normally. Missing debug and event callbacks should still record nothing.

@@ -3,8 +3,10 @@
  * callbacks in a WorkerMaster service, then hosts it on a named-pipe address that is unique to
  * this call and returns that address for the worker. The worker calls the service to fetch the
  * template, forward debug output and events, and report a result or an error. Reported errors go
- * into a list guarded by a lock, and ClientSiteErrors returns a copy of it. Dispose closes the
- * host at most once.
+ * into a list guarded by a lock, and ClientSiteErrors returns a copy of it. Failures on the master
+ * side of the pipe, namely a throwing result, event or debug output handler and a faulted host,
+ * go into the same list so that they cannot be lost during a run. Dispose closes the host at most
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
             private readonly string _taskRunTemplateXml;
             private readonly Action<string> _onResult;
             private readonly TaskRunCallbacks _taskRunCallbacks;
+            // Receives both the errors the worker reports and the failures of the master-side
+            // handlers that this service calls.
             private readonly Action<Exception> _onClientError;
+
+            // Set once a debug output handler has failed, so that a broken handler is recorded
+            // once rather than for every line the worker sends.
+            private int _debugOutputFailed;
 
             public WorkerMaster(string taskRunTemplateXml, Action<string> onResult, TaskRunCallbacks taskRunCallbacks, Action<Exception> onClientError)
             {
@@ -61,20 +69,50 @@
                 // A missing handler just drops the output; the handler is read into a local so the
                 // check and the call use the same delegate.
                 var eventHandler = _taskRunCallbacks.OnDebugOutputCallback;
-                if (eventHandler != null)
+                if (eventHandler == null)
+                    return;
+                try
+                {
                     eventHandler(text);
+                }
+                catch (Exception ex)
+                {
+                    // Debug output is best effort: the first failure is recorded on the master
+                    // side, but the worker is not told, so a broken handler cannot stop the run.
+                    if (System.Threading.Interlocked.CompareExchange(ref _debugOutputFailed, 1, 0) == 0)
+                        _onClientError(ex);
+                }
             }
 
             public void SetResult(string result)
             {
-                _onResult(result);
+                try
+                {
+                    _onResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // The original exception stays on the master side; the worker only gets a
+                    // readable reason instead of a generic fault.
+                    _onClientError(ex);
+                    throw new FaultException("The master could not accept the result: " + ex.Message);
+                }
             }
 
             public void SendEvent(string eventName, string[] eventData)
             {
                 var eventHandler = _taskRunCallbacks.OnEventCallback;
-                if (eventHandler != null)
+                if (eventHandler == null)
+                    return;
+                try
+                {
                     eventHandler(new CloudStairsFramework.Domain.Runtime.BusinessEvent(eventName, eventData));
+                }
+                catch (Exception ex)
+                {
+                    _onClientError(ex);
+                    throw new FaultException("The master could not handle event '" + eventName + "': " + ex.Message);
+                }
             }
 
             public void SetError(string error)
@@ -89,9 +127,7 @@
 
         public string Open(string taskRunTemplateXml, Action<string> onResult, TaskRunCallbacks taskRunCallbacks)
         {
-            // Service calls can arrive on WCF threads while the client reads ClientSiteErrors, so
-            // every Add runs under the lock.
-            var service = new WorkerMaster(taskRunTemplateXml, onResult, taskRunCallbacks, e => { lock(_clientSiteErrors) _clientSiteErrors.Add(e); });
+            var service = new WorkerMaster(taskRunTemplateXml, onResult, taskRunCallbacks, AddClientSiteError);
 
             // Example: the base address plus "-" plus 32 hex digits, because format "N" drops the
             // hyphens.
@@ -99,10 +135,38 @@
             var serviceHost = new ServiceHost(service, new Uri(addressGuid));
             // An empty relative address puts the endpoint at the unique base address itself.
             serviceHost.AddServiceEndpoint(typeof(IWorkerMaster), new NetNamedPipeBindingFactory().CreateBinding(), "");
-            serviceHost.Open(new TimeSpan(0, 0, 5));
+            serviceHost.Faulted += OnServiceHostFaulted;
+            try
+            {
+                serviceHost.Open(new TimeSpan(0, 0, 5));
+            }
+            catch
+            {
+                // A host that failed to open is never stored, so Dispose could not release it.
+                serviceHost.Faulted -= OnServiceHostFaulted;
+                serviceHost.Abort();
+                throw;
+            }
             _serviceHost = serviceHost;
 
             return addressGuid;
+        }
+
+        void AddClientSiteError(Exception e)
+        {
+            // Service calls and host events can arrive on WCF threads while the client reads
+            // ClientSiteErrors, so every Add runs under the lock.
+            lock(_clientSiteErrors)
+                _clientSiteErrors.Add(e);
+        }
+
+        void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            // Once the host faults the worker can no longer reach the master, so the run has to
+            // see this as an error even if the worker never manages to report one.
+            var host = sender as ServiceHost;
+            var address = host != null ? host.BaseAddresses.FirstOrDefault() : null;
+            AddClientSiteError(new CommunicationException("The worker IPC host at " + address + " faulted."));
         }
 
         #region IDisposable implementation
@@ -113,6 +177,9 @@
             var sh = System.Threading.Interlocked.Exchange(ref _serviceHost, null);
             if (sh == null)
                 return;
+            // Shutting the host down is not a failure of the run, so a fault from here on is not
+            // recorded.
+            sh.Faulted -= OnServiceHostFaulted;
             if (sh.State == CommunicationState.Faulted)
                 sh.Abort();
             else
